The registration generator tests leave real gaps in what they prove. Nothing resolves a service twice to see whether a singleton or scoped registration behaves as one, and the alias check would still pass if neither alias were registered at all. All the sample tests also share one container, so state created in one test is there for the next. We want lifetimes, alias identity, open generics, handler creation, root versus nested options sections and services from referenced modules pinned by observable behaviour, with each test using its own container. No existing check may be lost.

The sample module is compiled and generated once inside the lazy Run value. That same value calls ConfigureServices and builds a service provider, so every test that reads Run.Value.Provider works on a single container for the whole class. What those tests then ask is mostly whether a service comes back with the right type. That shows the service is registered, but says almost nothing about how.

The weakest line is the alias check. It compares provider.GetService for IA with provider.GetService for IB using Assert.Same. GetService returns null for an unknown service, and Assert.Same accepts two nulls. If the generator stopped emitting both forwards for Multi, the present line would compare null with null and pass. It also never involves Multi itself, so it cannot show that the aliases lead to the instance registered under the class.

Lifetimes are the second gap. Repo carries Scoped and Clock carries Singleton, yet each is resolved once and only its type is checked. If Clock were registered as transient, the first GetService would still return a Clock and the test would be green. The attribute exists to choose the lifetime, so that is the behaviour worth pinning.

The shared container becomes a problem as soon as I test lifetimes properly. Singletons outlive a test, and the HTTP client test counts handlers through the Created field of the Handlers singleton, expecting 1. That number is right only while no other test makes the same container create a handler. Adding cases on top of a shared provider would make results depend on order.

The obvious remedy is to run ConfigureServices again for each test, but I don't want that. The module also feeds the static tables read through TypeMapper and ServiceResolver, and I would have to check how those react to the same key being added twice. It would also mean compiling and loading the sample repeatedly, or at least invoking it repeatedly against process-wide state.

So Run keeps its single invocation and hands out the ServiceCollection instead of a finished provider. A small CreateProvider helper builds a new container from that collection, and each test disposes its own. The descriptors are only read after Run completes, so building several providers from them is safe. Having the collection at hand also lets a test look at the descriptors directly.

I build these providers with scope validation on. Without it, the root provider would quietly resolve a scoped service and treat it much like a singleton. With it, asking the root for IRepo throws InvalidOperationException. The scoped test relies on that only after it has resolved IRepo from a scope, so the exception cannot be mistaken for a missing registration.

Two kinds of lifetime check complement each other. A theory over the descriptors requires exactly one registration for Clock, IRepo, Multi, IA, IB and the open IBox, each with the expected ServiceLifetime. That catches duplicates, which resolving would hide because the last registration wins. The behavioural tests then resolve through scopes: singletons are the same object from the root and from two scopes, while IRepo is the same object within one scope and a different one in the other.

Take IA and IB with both forwards missing. Under the present line the two calls give null and null, and the check passes. Under the new lines, multi is a real Multi instance obtained through GetRequiredService, the comparison is Multi against null, and it fails on the first alias. With correct registrations all three lookups give the one Multi object and the test passes.

Box is registered against the open IBox, so it deserves its own case. The existing check that IBox of int resolves to Box of int moves there unchanged in meaning. Beside it I ask for IBox of int a second time and expect the same object, and I ask for IBox of string and expect a Box of string. That covers a singleton per closed type, which is what the container does with an open generic descriptor.

Options have one case today: the section ":App" with the value "root", while the module is given the section "Other". Nothing checks a section name without the colon. I add FeatureOptions with "Feature" and give the configuration values on both levels: App:Name and Feature:Name hold "root", Other:App:Name and Other:Feature:Name hold "nested". AppOptions must read "root" and FeatureOptions must read "nested". Having a value at the wrong level too means a mistake shows up as a wrong string instead of a bare null. That a plain name is relative to the configuration passed in is my inference from the leading colon meaning the root, so this is the case to watch on the first run.

With a container per test, the HTTP client check can be stated more fully. Handlers is resolved first and its Created count must be 0, which shows that registration alone builds no handler. Resolving IWeather must then give a Weather whose Client is set, and the count on that same Handlers object must be 1. Today only the final count is read, so a handler made too early would look identical. I deliberately do not assert how many handlers two clients cause, since that depends on pooling in the client factory.

The module test for referenced assemblies finds one descriptor named Lib.LibService but never resolves it. I keep the Assert.Single and use the descriptor it returns to get the service type, then resolve that type twice and expect the same object. This is the easiest way to reach the library's type, because the assembly at hand is the one AppService is looked up in. It shows that a service contributed by another assembly is usable and still a singleton.

The type map test needs nothing beyond a provider of its own, because the tables it reads are static and already filled once Run has been evaluated. CreateProvider goes through Run.Value, so that order holds even if this test runs first. No production code is touched. If one of the new cases fails, it points at the generator, with the exception of the relative section, where I would first confirm the intended meaning.

@@ -35,6 +35,7 @@
             [Singleton][ServiceAlias<IA>][ServiceAlias(typeof(IB))] public class Multi : IA, IB { }
             [Singleton(typeof(IBox<>))] public class Box<T> : IBox<T> { }
             [OptionsRegistration(":App")] public class AppOptions { public string? Name { get; set; } }
+            [OptionsRegistration("Feature")] public class FeatureOptions { public string? Name { get; set; } }
 
             [Singleton] public class Handlers : IHttpMessageHandlerFactory
             {
@@ -50,27 +51,88 @@
         }
         """;
 
-    static readonly Lazy<(string Text, IServiceProvider Provider, Assembly Assembly)> Run = new(() =>
+    static readonly Lazy<(string Text, ServiceCollection Services, Assembly Assembly)> Run = new(() =>
     {
         var (compilation, run) = Harness.Generate(Harness.Compile(Sample), new RegistrationGenerator());
         var assembly = Harness.Load(compilation);
         var services = new ServiceCollection();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["App:Name"] = "root" }).Build();
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["App:Name"] = "root",
+            ["Feature:Name"] = "root",
+            ["Other:App:Name"] = "nested",
+            ["Other:Feature:Name"] = "nested",
+        }).Build();
         Harness.Invoke(assembly, "Platform.Hosting.Sample.Module", "ConfigureServices", services, configuration.GetSection("Other"));
-        return (Harness.Generated(run), services.BuildServiceProvider(), assembly);
+        return (Harness.Generated(run), services, assembly);
     });
 
+    // Run fills the static type tables once; each test builds its own container from what was registered.
+    static ServiceProvider CreateProvider() => Run.Value.Services.BuildServiceProvider(validateScopes: true);
+
     static Type Type(string name) => Run.Value.Assembly.GetType("Platform.Hosting.Sample." + name, true)!;
 
     [Fact]
     public void ConfigureServices_registers_the_lifetime_attributes_and_their_aliases()
     {
-        var provider = Run.Value.Provider;
+        using var provider = CreateProvider();
         Assert.IsType(Type("Clock"), provider.GetService(Type("Clock")));
         using var scope = provider.CreateScope();
         Assert.IsType(Type("Repo"), scope.ServiceProvider.GetService(Type("IRepo")));
-        Assert.Same(provider.GetService(Type("IA")), provider.GetService(Type("IB")));
-        Assert.IsType(Type("Box`1").MakeGenericType(typeof(int)), provider.GetService(Type("IBox`1").MakeGenericType(typeof(int))));
+        var multi = provider.GetRequiredService(Type("Multi"));
+        Assert.Same(multi, provider.GetService(Type("IA")));
+        Assert.Same(multi, provider.GetService(Type("IB")));
+    }
+
+    [Theory]
+    [InlineData("Clock", ServiceLifetime.Singleton)]
+    [InlineData("IRepo", ServiceLifetime.Scoped)]
+    [InlineData("Multi", ServiceLifetime.Singleton)]
+    [InlineData("IA", ServiceLifetime.Singleton)]
+    [InlineData("IB", ServiceLifetime.Singleton)]
+    [InlineData("IBox`1", ServiceLifetime.Singleton)]
+    public void Each_service_is_registered_once_with_the_lifetime_of_its_attribute(string service, ServiceLifetime lifetime)
+    {
+        var descriptor = Assert.Single(Run.Value.Services, d => d.ServiceType == Type(service));
+        Assert.Equal(lifetime, descriptor.Lifetime);
+    }
+
+    [Theory]
+    [InlineData("Clock")]
+    [InlineData("Multi")]
+    [InlineData("IA")]
+    [InlineData("IB")]
+    public void Singletons_are_shared_between_scopes(string service)
+    {
+        using var provider = CreateProvider();
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+        var instance = provider.GetRequiredService(Type(service));
+        Assert.Same(instance, first.ServiceProvider.GetRequiredService(Type(service)));
+        Assert.Same(instance, second.ServiceProvider.GetRequiredService(Type(service)));
+    }
+
+    [Fact]
+    public void Scoped_services_are_shared_within_one_scope_only()
+    {
+        using var provider = CreateProvider();
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+        var repo = first.ServiceProvider.GetRequiredService(Type("IRepo"));
+        Assert.Same(repo, first.ServiceProvider.GetRequiredService(Type("IRepo")));
+        Assert.NotSame(repo, second.ServiceProvider.GetRequiredService(Type("IRepo")));
+        Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService(Type("IRepo")));
+    }
+
+    [Fact]
+    public void Open_generic_singleton_gives_one_instance_per_closed_type()
+    {
+        using var provider = CreateProvider();
+        var numbers = provider.GetRequiredService(Type("IBox`1").MakeGenericType(typeof(int)));
+        Assert.IsType(Type("Box`1").MakeGenericType(typeof(int)), numbers);
+        Assert.Same(numbers, provider.GetRequiredService(Type("IBox`1").MakeGenericType(typeof(int))));
+        var texts = provider.GetRequiredService(Type("IBox`1").MakeGenericType(typeof(string)));
+        Assert.IsType(Type("Box`1").MakeGenericType(typeof(string)), texts);
     }
 
     [Theory]
@@ -87,27 +149,35 @@
         Assert.Contains(line.ReplaceLineEndings("\n"), Run.Value.Text.ReplaceLineEndings("\n"));
     }
 
-    [Fact]
-    public void Options_section_with_a_leading_colon_binds_from_the_root()
-    {
-        var options = Run.Value.Provider.GetRequiredService(typeof(IOptions<>).MakeGenericType(Type("AppOptions")));
+    [Theory]
+    [InlineData("AppOptions", "root")]
+    [InlineData("FeatureOptions", "nested")]
+    public void Options_section_binds_from_the_root_only_with_a_leading_colon(string type, string expected)
+    {
+        using var provider = CreateProvider();
+        var options = provider.GetRequiredService(typeof(IOptions<>).MakeGenericType(Type(type)));
         var value = options.GetType().GetProperty("Value")!.GetValue(options)!;
-        Assert.Equal("root", value.GetType().GetProperty("Name")!.GetValue(value));
+        Assert.Equal(expected, value.GetType().GetProperty("Name")!.GetValue(value));
     }
 
     [Fact]
     public void Http_client_is_registered_under_its_service_with_the_handler_factory()
     {
-        var provider = Run.Value.Provider;
+        using var provider = CreateProvider();
+        var handlers = provider.GetRequiredService(Type("Handlers"));
+        var created = Type("Handlers").GetField("Created")!;
+        Assert.Equal(0, (int)created.GetValue(handlers)!);
+
         var client = provider.GetRequiredService(Type("IWeather"));
         Assert.IsType(Type("Weather"), client);
-        Assert.Equal(1, (int)Type("Handlers").GetField("Created")!.GetValue(provider.GetRequiredService(Type("Handlers")))!);
+        Assert.NotNull(Type("IWeather").GetProperty("Client")!.GetValue(client));
+        Assert.Equal(1, (int)created.GetValue(handlers)!);
     }
 
     [Fact]
     public void Type_maps_and_resolvers_are_added_to_the_static_tables()
     {
-        var provider = Run.Value.Provider;
+        using var provider = CreateProvider();
         Assert.Equal(Type("Square"), new TypeMapper()["sq"]);
         Assert.Contains(Type("PluginA"), new ServiceResolver(provider).ResolveImplementationTypes(Type("IPlugin")));
     }
@@ -161,9 +231,10 @@
         var services = new ServiceCollection();
         Harness.Invoke(assembly, "App.ModuleExtensions", "AddModules", services, new ConfigurationBuilder().Build());
 
-        var provider = services.BuildServiceProvider();
+        using var provider = services.BuildServiceProvider(validateScopes: true);
         Assert.NotNull(provider.GetService(assembly.GetType("App.AppService", true)!));
-        Assert.Single(services, s => s.ServiceType.FullName == "Lib.LibService");
+        var libService = Assert.Single(services, s => s.ServiceType.FullName == "Lib.LibService").ServiceType;
+        Assert.Same(provider.GetRequiredService(libService), provider.GetRequiredService(libService));
     }
 
     [Fact]
